In the payers grid, Enter, F2 and Delete are reported as handled even when there is no payer to act on, so the keystroke is swallowed and nothing happens. Delete also starts a deletion with an empty selection, which the context menu refuses to do. These keys should count as handled only when they act on a payer, and Delete should follow the menu's rule.

The three key handlers all end in an unconditional `return true`. Enter and F2 cast the object to `Payee` and pass it to `_ShowPayer` or `_EditPayer`, and both of those do nothing when the payer is null. The handler never learns that, so it claims the key anyway. Delete is worse: it passes its selection directly to `_DeletePayers`, which calls `DeletePayers` on the payments object without looking at it. The null and empty check exists only in the menu click handler, so the two routes to the same action disagree.

The cause is that the helpers know whether there is something to do but return void. I want them to say so. `_ShowPayer` and `_EditPayer` can return whether they had a payer, and `_DeletePayers` can take over the selection check and return false when there is nothing to delete. The key handlers then simply return the helper's answer. I could instead repeat a test in each key handler, but that would put a second copy of the menu's check beside the first, and the present mismatch comes from exactly that kind of separation. With the check inside `_DeletePayers`, the menu handler no longer needs its own, and its comment about the two paths differing has to go because it stops being true.

Take Enter with a null object. Today the cast gives null, `_ShowPayer` skips its body and the handler returns true; afterwards it returns false. With an actual payer, the current cell still moves, the form still opens in `FormMode.Show`, and the result is still true. For Delete with a selection whose `Count` is 0, today `DeletePayers` is called with that empty list and the result is true; afterwards no call is made and the result is false. With two payers selected, the call goes through with the same list and null as second argument, and the result is true as before.

For Delete, true means that the deletion was handed over, not that any payer was removed. If the payments side asks for confirmation and the user declines, the key has still done its job, so I don't want to derive the result from the outcome. A false result probably lets the base grid apply its own default for the key. With no payer to act on that should be harmless, but it is worth checking how the base treats Enter there. An object that is not a `Payee` still throws on the cast, and I leave that alone.

A test should pin down both results for each key: false with a null object for Enter and F2, false with a null or empty selection for Delete along with no call to `DeletePayers`, and true with one payer in each case. It should also confirm that the menu item still does nothing on an empty selection, since its protection now lives in the helper. Constructing the view from the main form is unaffected, so the view factory needs no change.

@@ -106,23 +106,17 @@
 
         protected override bool OnKeyDownEnter(ModelObject aObject)
         {
-            this._ShowPayer((Payee) aObject);
-
-            return true;
+            return this._ShowPayer((Payee) aObject);
         }
 
         protected override bool OnKeyDownF2(ModelObject aObject)
         {
-            this._EditPayer((Payee) aObject);
-
-            return true;
+            return this._EditPayer((Payee) aObject);
         }
 
         protected override bool OnKeyDownDelete(ModelObjectList vSelection)
         {
-            this._DeletePayers(vSelection);
-
-            return true;
+            return this._DeletePayers(vSelection);
         }
 
         protected override bool OnKeyPress(char chKeyChar)
@@ -188,17 +182,12 @@
         private void DeletePayersMenuItem_Click(object sender, EventArgs e)
         {
             ModelObjectList vSelection = this.GridGetSelection();
-            // The menu path stops on a null or empty selection, while the Delete key hands its
-            // selection straight to _DeletePayers.
-            if (vSelection == null || vSelection.Count == 0)
-            {
-                return;
-            }
-
             this._DeletePayers(vSelection);
         }
 
-        private void _EditPayer(Payee aPayer)
+        // The helpers below return false when there is no payer to act on, so that the key handlers
+        // can leave the key unhandled.
+        private bool _EditPayer(Payee aPayer)
         {
             if (aPayer != null)
             {
@@ -208,9 +197,11 @@
 
                 this.MainForm.Payments.ShowPayee(aPayer, FormMode.Edit);
             }
-        }
-
-        private void _ShowPayer(Payee aPayer)
+
+            return aPayer != null;
+        }
+
+        private bool _ShowPayer(Payee aPayer)
         {
             if (aPayer != null)
             {
@@ -218,12 +209,21 @@
 
                 this.MainForm.Payments.ShowPayee(aPayer, FormMode.Show);
             }
-        }
-
-        private void _DeletePayers(ModelObjectList aSelection)
-        {
+
+            return aPayer != null;
+        }
+
+        private bool _DeletePayers(ModelObjectList aSelection)
+        {
+            if (aSelection == null || aSelection.Count == 0)
+            {
+                return false;
+            }
+
             // Uses DeletePayers rather than DeletePayees, with null as the second argument.
             this.MainForm.Payments.DeletePayers(aSelection, null);
+
+            return true;
         }
 
         #endregion
